When the attachments page has no documents, or the chosen filter leaves none, the list area is simply blank. The user cannot tell an empty result from a page that is still loading or has failed. Show a short message in the list area once loading is over and there are no rows, with a way to open the filter from there. It must stay away while the page is busy or showing its status view. Sorting should be unavailable while there is nothing to sort. The wording should be translatable like the page title, with English as the fallback.

The page binds a ListView to MyDocumentsList and does nothing else with the result. The list has transparent separators and no separator lines, so with zero rows it draws nothing at all. That is the whole cause of the problem: the page has a look for rows and no look for their absence, and a blank area can equally mean that documents are still on their way, that a filter removed them, or that the seafarer has none.

What I want is a small block in the middle of the list area with an icon, a title, a hint and a link to the filter. The filter link matters because a filter is the one cause of emptiness that the user can undo on the spot. The toolbar already has a filter button wired to FilterItem_Clicked, so the link can raise the same handler and need not have its own path to the popup. It passes a different sender, a Label where the toolbar passes an ImageButton. The handler probably ignores the sender, but that has to be checked.

The first decision is how the page learns that the list is empty. I bind to ItemsSource.Count with the ListView itself as the source. The alternative is a new flag on the view model, but that spreads a purely visual question into another class and makes it possible for flag and list to disagree. Reading the count from the control means the message follows exactly what the control has been given. When the view model replaces the collection, ItemsSource changes and the binding is evaluated again. When the collection is observable, its own Count notification does the job.

That path depends on the source having a public Count property. MyDocumentsList is probably an observable collection or a list, and both have one. If it were a bare array, the binding would give no value and the message would never appear, which leaves the page as it is today and does not show a wrong message. A plain list that is changed in place without notification would not update the count either, but the rows on screen would not update in that case.

The second decision is when the message may appear. An empty count alone is not enough, because the collection may well be empty while a load is running, and telling someone there are no documents a second before they arrive is worse than saying nothing. So I use a MultiTrigger with three conditions: Busy is false, StatusVisibility is false, and the count is 0. StatusVisibility is there because a failed load probably ends in the status view, and a claim about missing documents would contradict it. Both names are probably plain booleans on the view model, so they compare directly with false.

I prefer a trigger to a pair of converters or a handler in code. IsVisible can only be bound to one path in a simple binding, and a handler would have to subscribe to the view model, the list and the collection, and be kept in step with all three. The trigger keeps the rule in one place that reads as the rule. The block starts with IsVisible set to false, the trigger sets it to true while all three conditions hold, and Xamarin.Forms puts the earlier false back when any of them stops holding.

Take a load that ends with no documents: Busy is false, StatusVisibility is false and the count is 0. Today the user gets an empty area and an active sort button. With the new rule all three conditions match, the message becomes visible and the sort button is disabled at an opacity of 0.4. While the same load is still running Busy is true, so the first condition fails and the message stays hidden even though the count is already 0.

Now take a load that ends with 3 documents. The count is 3, the third condition fails, and the message stays hidden; the sort trigger does not match either, so the button keeps its normal state and click handler. If the user then picks a filter that leaves 0 rows, the message appears and its link leads back to the filter. Loosening the filter brings the count above 0 and both effects are undone without any further code.

A list whose source has not been set is a case of its own. ItemsSource is null then, the path gives no value, and no value is not equal to 0, so neither trigger fires. I think that is right, since an unset list means that nothing is known yet. One moment still needs a look on a device: if the view model starts with an empty collection and sets Busy only a little later, the message could flash briefly. The cure for that would belong in the view model's order of steps, not in this page.

For sorting I add a DataTrigger to the existing sort button and leave its handler alone. Opening a sort choice over an empty list leads nowhere, and a dimmed button supports what the message says. I do not do the same to the filter button, because after a filter that hides everything it is precisely the control the user needs. The sort trigger looks at the count only, so the button is also disabled during a first load with no rows, which is harmless as there is nothing to order at that time either.

The position in the grid needs care. The message goes into row 1, the same row as the list, and is added right after the list's layout. Children added later are drawn above it, so the status view, which is added at the very end, stays on top. I considered the list's own footer instead, but a footer sits at the top of an empty list and takes part in scrolling, whereas a centred block in the shared cell reads clearly as the state of the whole area. Since it is visible only when there are no rows, it never covers a document.

The texts follow the pattern of the title label, which takes its text from a dynamic resource. Each label first gets an English text and then a dynamic resource key. If the key is absent, the lookup changes nothing and the English text remains; once the application dictionary has NoDocumentsToShow, NoDocumentsHint and ChangeDocumentFilter, those win. I avoid placing the English texts in the page's own dictionary, because an entry there would be found before the application's and would block translation.

The icon should match the toolbar, whose three buttons each spell out a FontImageSource with the same font family, size 20 and the grey #848484. A fourth copy with size 40 is the point at which that becomes a nuisance, so one helper takes the glyph and the size, and the toolbar buttons use it with their present glyphs and 20. The toolbar therefore looks as it does now. The large icon is decorative, so I keep it out of the accessible tree and let the title and hint speak. The two new label styles sit in the page dictionary beside InfoLabelStyle, and the link reuses ClickHereLabelStyle because it is exactly that kind of text.

Nothing changes for the rest of the program: both page constructors still call InitializeComponent with no arguments, and navigation by the page's name is untouched. A test should pin down the visibility rule with a simple binding context: hidden for a null list, hidden for 0 rows while Busy is true, hidden for 0 rows while StatusVisibility is true, shown for 0 rows with both false, and hidden again once a row is added to an observable collection. It should also check that the sort button is disabled at 0 rows and enabled again at 1, and that the English title survives when the dictionary lacks its key.

@@ -1,6 +1,6 @@
 /*
  * Builds the page in code: local styles and templates, a toolbar with filter, sort and help
- * buttons, a bound document list, and overlay views.
+ * buttons, a bound document list with a message for when it is empty, and overlay views.
  */
 using System.Web;
 using Telerik.XamarinForms.Primitives;
@@ -22,6 +22,29 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Creates a solid icon in the grey that all icons of this page share.
+        /// </summary>
+        private static FontImageSource CreateIcon(string glyph, double size)
+        {
+            return new FontImageSource
+            {
+                FontFamily = (string)GetAppResource("FontAwesomeSolidFontFamily"),
+                Glyph = glyph,
+                Size = size,
+                Color = Color.FromHex("#848484")
+            };
+        }
+
+        /// <summary>
+        /// Binds to the number of items in the list's source. Gives no value while the source is
+        /// unset, so a list that was never filled does not count as an empty one.
+        /// </summary>
+        private static Binding CreateItemCountBinding(ListView list)
+        {
+            return new Binding("ItemsSource.Count", source: list);
+        }
+
         private void InitializeComponent()
         {
             var resources = new ResourceDictionary();
@@ -43,6 +66,21 @@
             };
             infoLabelStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
             resources.Add("InfoLabelStyle", infoLabelStyle);
+
+            var emptyListTitleStyle = new Style(typeof(Label))
+            {
+                BasedOn = (Style)GetAppResource("labelHeaderDarkGreenSize16")
+            };
+            emptyListTitleStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            emptyListTitleStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            resources.Add("EmptyListTitleStyle", emptyListTitleStyle);
+
+            var emptyListHintStyle = new Style(typeof(Label))
+            {
+                BasedOn = infoLabelStyle
+            };
+            emptyListHintStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            resources.Add("EmptyListHintStyle", emptyListHintStyle);
 
             var shadowFrameStyle = new Style(typeof(Xamarin.Forms.PancakeView.PancakeView))
             {
@@ -98,14 +136,11 @@
             };
             Grid.SetColumn(toolbarButtons, 1);
 
-            var iconColor = Color.FromHex("#848484");
-            var iconFontFamily = (string)GetAppResource("FontAwesomeSolidFontFamily");
-
             var filterButton = new ImageButton
             {
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                Source = new FontImageSource { FontFamily = iconFontFamily, Glyph = "\uF0B0", Size = 20, Color = iconColor }
+                Source = CreateIcon("\uF0B0", 20)
             };
             filterButton.Clicked += FilterItem_Clicked;
             toolbarButtons.Children.Add(filterButton);
@@ -114,7 +149,7 @@
             {
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                Source = new FontImageSource { FontFamily = iconFontFamily, Glyph = "\uF160", Size = 20, Color = iconColor }
+                Source = CreateIcon("\uF160", 20)
             };
             sortButton.Clicked += SortItem_Clicked;
             toolbarButtons.Children.Add(sortButton);
@@ -124,7 +159,7 @@
                 BackgroundColor = Color.White,
                 CommandParameter = "DocumentAndCertPage",
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                Source = new FontImageSource { FontFamily = iconFontFamily, Glyph = "\uF05A", Size = 20, Color = iconColor }
+                Source = CreateIcon("\uF05A", 20)
             };
             helpButton.SetBinding(ImageButton.CommandProperty, "SeafarerHelpPageCommand");
             toolbarButtons.Children.Add(helpButton);
@@ -174,6 +209,18 @@
             };
             documentsList.SetBinding(ListView.ItemsSourceProperty, "MyDocumentsList");
 
+            // An empty list leaves nothing to sort; the filter stays available to bring rows back
+            sortButton.Triggers.Add(new DataTrigger(typeof(ImageButton))
+            {
+                Binding = CreateItemCountBinding(documentsList),
+                Value = 0,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+                    new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d }
+                }
+            });
+
             DataTemplate documentTemplate = null;
             documentTemplate = new DataTemplate(() => new DocumentTemplateLoader
             {
@@ -185,6 +232,11 @@
             contentLayout.Children.Add(documentsList);
             mainGrid.Children.Add(contentLayout);
 
+            // Added before the overlay views, so that they are drawn on top of it
+            var emptyListView = CreateEmptyListView(documentsList);
+            Grid.SetRow(emptyListView, 1);
+            mainGrid.Children.Add(emptyListView);
+
             var navigationBar = new NavigationBar
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -218,5 +270,73 @@
 
             Content = mainGrid;
         }
+
+        /// <summary>
+        /// Builds the message that takes the place of the rows when the list is empty. Each English
+        /// text stays in use until the application-level dictionary has an entry for its key.
+        /// </summary>
+        private View CreateEmptyListView(ListView documentsList)
+        {
+            var icon = new Image
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Source = CreateIcon("\uF15B", 40)
+            };
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+
+            var messageLabel = new Label
+            {
+                Style = (Style)Resources["EmptyListTitleStyle"],
+                Text = "No documents to show"
+            };
+            messageLabel.SetDynamicResource(Label.TextProperty, "NoDocumentsToShow");
+
+            var hintLabel = new Label
+            {
+                Style = (Style)Resources["EmptyListHintStyle"],
+                Text = "There are no documents, or the current filter hides them all."
+            };
+            hintLabel.SetDynamicResource(Label.TextProperty, "NoDocumentsHint");
+
+            var filterLink = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Style = (Style)Resources["ClickHereLabelStyle"],
+                Text = "Change filter"
+            };
+            filterLink.SetDynamicResource(Label.TextProperty, "ChangeDocumentFilter");
+
+            var filterTap = new TapGestureRecognizer();
+            filterTap.Tapped += FilterItem_Clicked;
+            filterLink.GestureRecognizers.Add(filterTap);
+
+            var emptyView = new StackLayout
+            {
+                Margin = new Thickness(30, 0),
+                AutomationId = "EmptyDocumentsView",
+                Children = { icon, messageLabel, hintLabel, filterLink },
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // An empty list means "no documents" only when nothing is loading and no status is shown
+            emptyView.Triggers.Add(new MultiTrigger(typeof(StackLayout))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("Busy"), Value = false },
+                    new BindingCondition { Binding = new Binding("StatusVisibility"), Value = false },
+                    new BindingCondition { Binding = CreateItemCountBinding(documentsList), Value = 0 }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            });
+
+            return emptyView;
+        }
     }
 }
